The config tests install a fake command line and a cached config on SeaLauncherConfig through reflection, but nothing clears them when a test finishes. Dispose resets the environment variable, the page URL and the engine, yet the cached config and the injected command line stay behind. Any later test in the shared "StandInEngine" collection that loads the config without clearing it first gets stale values. Each test should leave no config state behind.

SeaLauncherConfig keeps what it has read in three private static fields, `_cached`, `_urlParams` and `_cmdArgs`. The `LoadConfig` helper nulls all three before each load and can put a dictionary into `_cmdArgs` to stand in for the command line. Each load in this file therefore starts fresh. The trouble is afterwards. `Dispose` sets `SEA_LAUNCHER_URL` back to null, empties `Application.absoluteURL` and calls `StandInEngine.Reset()`, but it never touches those static fields. The collection attribute exists because this engine and config state is shared, and tests in other files of the same collection can run after this class.

Take `Config_CommandLineOverEnvironmentOverUrlQueryOverFile`. Its last load sets `_cmdArgs` to a dictionary with "--sea-launch-url" = "http://cmd.example/", and `_cached` then holds a config whose `PlayUrl` is "http://cmd.example/play". After `Dispose` runs, the environment variable and page URL are clean, but both fields still hold those values. A later test that calls `SeaLauncherConfig.Load()` directly, or boots the launcher without going through `LoadConfig`, probably gets that cached instance back with `ActiveUrl` "http://cmd.example/". The environment and file sources that test set up would be ignored. The leak depends on test order, which makes it hard to spot.

The fix is to take the reflection reset out of `LoadConfig` and put it in a small static helper. `LoadConfig` calls the helper with its optional command-line dictionary, and `Dispose` calls it with none, so every test ends with all three fields null. With the reset in one place, `LoadConfig` and `Dispose` cannot drift apart if a cached field is added or renamed later. I considered clearing the fields at the start of each test instead. That would only protect tests in this class, not the other files in the collection, and it would still leave the injected command line in place after the last test here. Clearing in `Dispose` matches how the class already treats the environment and page URL.

Ordering inside `Dispose` needs care. The fields are cleared after the environment variable and page URL are reset, so any load that happens during teardown reads the cleaned sources. They are also cleared before `StandInEngine.Reset()`, so the engine reset never meets a config tied to this test's temporary directory. The helper keeps the existing behaviour of `LoadConfig`: when `cmd` is null, `_cmdArgs` stays null and the real command line is read. Only when a dictionary is passed is it written into the field after the clear, exactly as before.

Under the new lines, once the config test finishes, `_cached`, `_urlParams` and `_cmdArgs` are all null again. The next `Load` in any test reads the file, page URL, environment and command line afresh, so a test that expects the file's `productionUrl` gets it rather than the leftover command-line URL.

@@ -51,11 +51,19 @@
         {
             if (json != null) File.WriteAllText(Path.Combine(_dir, "sea_launcher.json"), json);
             StandInEngine.Configure(_dir, ResourcesDir, _dir);
+            ResetConfigCache(cmd);
+            return SeaLauncherConfig.Load();
+        }
+
+        // SeaLauncherConfig keeps what it has read in private static fields; setting them to null
+        // makes the next Load read the file, page URL, environment and command line again. When
+        // cmd is given it stands in for the command line.
+        static void ResetConfigCache(Dictionary<string, string> cmd = null)
+        {
             foreach (string f in new[] { "_cached", "_urlParams", "_cmdArgs" })
                 typeof(SeaLauncherConfig).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             if (cmd != null)
                 typeof(SeaLauncherConfig).GetField("_cmdArgs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, cmd);
-            return SeaLauncherConfig.Load();
         }
 
         // Starts the launcher as the player does, with the site at url.
@@ -75,6 +83,9 @@
         {
             Environment.SetEnvironmentVariable("SEA_LAUNCHER_URL", null);
             Application.absoluteURL = "";
+            // No cached config or injected command line may outlive the test, or later tests in
+            // the collection would load stale URLs.
+            ResetConfigCache();
             StandInEngine.Reset();
             Directory.Delete(_dir, true);
         }
